The HL7 table maintenance calls are one bool per table: three clean calls and three index calls for the trigger, message and message data tables. A caller that wants to clean and index only some of those tables has to call each method in turn and keep track of which ones returned false. Nothing records which tables can be picked. I want a simple way to name any set of these tables, clean them, index them or do both, and learn which tables failed. Everything that implements or uses the interface today must keep working unchanged.

The interface declares maintenance methods per table: CleanHL7TriggerTable, CleanHL7MessagesTable, CleanHL7MessageDataTable, and the matching IndexHL7TriggerTable, IndexHL7MessagesTable and IndexHL7MessageDataTable. Each one returns a bool for its single table. There is also CleanHL7Tables, which returns one bool with no table named. If a caller needs to know which table failed, that single bool is probably not enough, so the per-table calls are the ones to build on.

So the gap is not a missing capability. Every step already exists. What is missing is a way to say "these tables" as a value, and one result that says which tables failed. Today a maintenance job that wants, say, the trigger and message tables cleaned and reindexed has to make four calls, keep four bools and build its own report.

The obvious fix, adding new members to IHL7Tables, is ruled out. CSqlServer implements IHL7Tables, and IHL7Data inherits it. Any new interface member would break that implementation until someone wrote it, and every other implementer as well. Default interface methods would avoid the break, but this assembly is written in the older style (ArrayList, ComVisible attributes), and I don't want to depend on a newer language version. Extension methods are also tempting, but they need the extension attribute from a newer framework than this code probably targets. A plain static helper that takes an IHL7Tables as its first argument works on any framework version and changes no existing contract.

To name tables I add a flags enum, eHL7Table, next to the interface. Its members are None = 0, Trigger = 1, Messages = 2, MessageData = 4, and All as the combination of the three. The lowercase e prefix follows eTriggerStatus, eMessageStatus and eLibraries, which the interface already uses. I mark the enum ComVisible(false) like the interface. The member names follow the three method names so that each flag maps to exactly one clean call and one index call. I don't go through GetTableCount or invent database table names. That method takes raw strings, and the names the server uses are not something I should guess at or tie to.

The static class HL7TableMaintenance gets three methods. Clean checks each flag in the order the interface declares the methods (trigger, messages, message data). For each set flag it calls the matching Clean method and ORs that flag into the result when the call returns false. Index does the same with the Index methods. Both return None when every chosen table succeeded, so a caller can simply compare with None. CleanAndIndex runs Clean first. It then calls Index only for the chosen tables whose clean succeeded, which is which & ~failed, and returns the union of both failure sets.

The CleanAndIndex rule needs a decision: should a table whose clean failed still be indexed? I say no. An index pass on a table that was left half-cleaned is wasted work at best. Since the table already appears in the failure set, the caller loses no information by the skip. The doc comment states this rule so nobody is surprised by it.

The helper keeps the order of calls, and within each table it runs clean before index. It does not stop at the first failure. Each table is independent as far as these signatures show, so it is more useful to attempt them all and report every table that failed. Exceptions thrown by an implementation pass straight through. I don't catch or translate anything, and the interface methods themselves keep their own behaviour.

Here is an example. Take which = eHL7Table.All, where CleanHL7MessagesTable returns false and every other call returns true. Today the caller makes six calls and must notice that the second one was false. With the helper, Clean returns Messages (2). CleanAndIndex then indexes Trigger | MessageData (5), both of which succeed, and returns Messages (2). The caller learns in one value that the message table failed and was not reindexed.

A second example: which = eHL7Table.Trigger | eHL7Table.MessageData, with every call succeeding. Clean runs only CleanHL7TriggerTable and CleanHL7MessageDataTable, Index runs only the two matching index methods, and the result is None. Passing None makes no calls at all and returns None. Unknown high bits in which are ignored, because only the three defined flags are ever tested.

The comments need small updates. The header comment lists what the file maintains, so it should also mention the helper. The summary above the clean and index group says each call reports success for one table. That stays true, and I extend it to point at the helper for running a set of tables. I add nothing about CleanHL7Tables to that comment, because the helper does not call it and I don't claim anything about what it covers.

Nothing that callers pass today changes. The interface members, their signatures and their order are untouched, so CSqlServer and IHL7Data compile exactly as before, and nothing stored or sent to a server is affected. I add no null check on the tables argument. Passing null fails at the first interface call with the usual exception, which is an acceptable and ordinary outcome for a static helper like this.

A test can use a small fake IHL7Tables whose six clean and index methods return configurable bools and record the calls. It should check that None makes no calls. It should check that each single flag calls only its own clean or index method. It should check that All calls them in trigger, messages, message data order. It should check that the returned flags match exactly the calls that returned false. Finally, it should check that CleanAndIndex skips indexing for a table whose clean failed and still reports that table.

@@ -2,6 +2,8 @@
  * Maintains the HL7 tables: creating them, connections and port checks, triggers, messages,
  * cleaning and indexing, table counts, raw SQL runs, and the library mapping settings and values.
  * Many calls fill a caller-supplied ArrayList or a ref argument rather than returning data.
+ * A static helper runs the per-table clean and index calls over a chosen set of tables and
+ * reports which of those tables failed.
  */
 using System;
 using System.Collections;
@@ -10,6 +12,20 @@
 
 namespace BelriBex.Common
 {
+    /// <summary>
+    /// The HL7 tables that have their own clean and index calls. Values can be combined.
+    /// </summary>
+    [ComVisible(false)]
+    [Flags]
+    public enum eHL7Table
+    {
+        None = 0,
+        Trigger = 1,
+        Messages = 2,
+        MessageData = 4,
+        All = Trigger | Messages | MessageData
+    }
+
     /// <summary>
     /// Maintains the HL7 connection, trigger, message and mapping tables.
     /// </summary>
@@ -90,6 +106,7 @@
 
         /// <summary>
         /// Each clean and index call below reports success as a bool, one table per call.
+        /// HL7TableMaintenance runs them over a chosen set of tables and reports the failed ones.
         /// </summary>
         bool CleanHL7Tables();
 
@@ -122,4 +139,63 @@
 
         void SetSmackValue(String coreValue, String eMRValue, eLibraries library);
     }
+
+    /// <summary>
+    /// Runs the per-table clean and index calls of an IHL7Tables over a chosen set of tables and
+    /// reports which of them failed.
+    /// </summary>
+    [ComVisible(false)]
+    public static class HL7TableMaintenance
+    {
+        /// <summary>
+        /// Cleans each chosen table in turn. Returns the tables whose clean call returned false,
+        /// or None when every chosen table was cleaned.
+        /// </summary>
+        public static eHL7Table Clean(IHL7Tables tables, eHL7Table which)
+        {
+            eHL7Table failed = eHL7Table.None;
+
+            if ((which & eHL7Table.Trigger) != 0 && !tables.CleanHL7TriggerTable())
+                failed |= eHL7Table.Trigger;
+
+            if ((which & eHL7Table.Messages) != 0 && !tables.CleanHL7MessagesTable())
+                failed |= eHL7Table.Messages;
+
+            if ((which & eHL7Table.MessageData) != 0 && !tables.CleanHL7MessageDataTable())
+                failed |= eHL7Table.MessageData;
+
+            return failed;
+        }
+
+        /// <summary>
+        /// Indexes each chosen table in turn. Returns the tables whose index call returned false,
+        /// or None when every chosen table was indexed.
+        /// </summary>
+        public static eHL7Table Index(IHL7Tables tables, eHL7Table which)
+        {
+            eHL7Table failed = eHL7Table.None;
+
+            if ((which & eHL7Table.Trigger) != 0 && !tables.IndexHL7TriggerTable())
+                failed |= eHL7Table.Trigger;
+
+            if ((which & eHL7Table.Messages) != 0 && !tables.IndexHL7MessagesTable())
+                failed |= eHL7Table.Messages;
+
+            if ((which & eHL7Table.MessageData) != 0 && !tables.IndexHL7MessageDataTable())
+                failed |= eHL7Table.MessageData;
+
+            return failed;
+        }
+
+        /// <summary>
+        /// Cleans the chosen tables, then indexes those that were cleaned. A table whose clean
+        /// call failed is not indexed and is reported as failed.
+        /// </summary>
+        public static eHL7Table CleanAndIndex(IHL7Tables tables, eHL7Table which)
+        {
+            eHL7Table failed = Clean(tables, which);
+
+            return failed | Index(tables, which & ~failed);
+        }
+    }
 }
